Every camera transition fades at one fixed pace: half a second to cover the screen and half a second to clear, with the new view starting to show on the frame after the camera moves. A small step to a nearby puzzle and a jump across the room feel the same, and there is no pause behind the cover.

Let a scene set how long the fade covers, stays covered and clears, and let a caller choose other times for its next transition only. A request made mid-fade must not affect any transition. Anything left unset should fade exactly as today.

The pace of the fade is written into Update as a bare rate. While covering, alpha grows by 1 * Time.deltaTime and is clamped between 0 and 0.5f; while clearing, it shrinks by the same amount. With a ceiling of 0.5 and a rate of one per second, each half lasts half a second, and nothing outside this script can alter that. The only state deciding direction is the boolean fadeIn, which also means there is no room for anything between covering and clearing.

That missing middle matters as much as the rate. On the frame where alpha reaches 0.5 the present code sets fadeIn to false and calls SwitchView, so the very next Update already lowers alpha. The new view starts to appear one frame after the camera arrives. A scene that wants a beat of darkness for a bigger change of place has no way to ask for one, and tuning the rate alone would not give it.

I therefore think of a fade as three stages, Cover, Hold and Clear, each with a length in seconds. A small private enum replaces fadeIn. I could keep the boolean and add a second one for the hold, but two booleans allow a fourth combination that means nothing, and the branch in Update reads better when it names the stage it is in. Seconds are also a friendlier unit for someone tuning a scene than alpha per second, where they would have to know the ceiling to work out the duration.

The ceiling itself has to stay at 0.5. COD_BackButton computes its own alpha as 0.5f minus the value of alpha here, so raising or lowering the peak would leave that button partly visible behind the cover or push it below zero. I give the number a name, FullCover, so that the clamps, the arrival test and the step calculation all agree on it, and I keep it a private constant because it is a contract and not a tuning knob. Only the pace becomes adjustable.

The scene-wide values are three public fields, coverTime, holdTime and clearTime, next to the public fields the component already has. Their initial values are 0.5, 0 and 0.5, which reproduce the present pace. Unity keeps a field's initial value when a saved scene has no entry for it, so existing scenes should pick up these defaults without being touched.

For a single transition I follow the habit callers already have with ResizeCam and BackButtonOverride: call a setter, then call CrossFade. FadeTimeOverride does the same for times. The obvious alternative is more parameters on CrossFade, but its two-argument form is called from many scripts and the existing options already travel separately, so a matching setter fits how the calls are written. The times are copied into fadeCover, fadeHold and fadeClear, and CrossFade fills those from the public fields only when no override is waiting, then drops the marker so that the following fade uses the scene's values again.

The setter has one trap. If it accepted times while a fade was running, it would retime that fade halfway through, or leave times waiting for a transition that has nothing to do with them. So FadeTimeOverride does nothing while fading is true, which matches the way a CrossFade request is refused at that moment. The consequence is that it must be called before CrossFade and never after it, and I say so in its summary.

Copying the values at the start has a second benefit. Someone dragging coverTime in the Inspector during play does not disturb the fade on screen; the next one picks the change up. The running fade always finishes with the lengths it began with.

Turning seconds into a step belongs in one helper, AlphaStep, since covering and clearing need the same sum. It returns FullCover times the frame time divided by the seconds. A length of zero would divide by zero, and it has a natural meaning, so the helper returns the whole FullCover for zero or less and that stage completes in a single frame. A hold of zero or less skips the Hold stage altogether, because otherwise an extra covered frame would slip into every default fade.

Take frames of 0.125 seconds. Today alpha goes 0.125, 0.25, 0.375, 0.5, the view switches on the fourth frame, alpha is back at 0 on the eighth, and the ninth ends the fade. With the default times the step is 0.5 * 0.125 / 0.5, again 0.125, and since the hold is zero the stage goes straight to Clear, so the nine frames are identical. With an override of 0.25, 0.5 and 1, the covering step is 0.25 and the switch comes on the second frame; alpha then rests at 0.5 for four frames while holdLeft runs down to 0, and clears by 0.0625 per frame over eight more, with the fifteenth ending the fade.

Two details of the existing order are worth preserving. The stage is moved on before SwitchView is called, just as fadeIn is cleared before it now, so trouble inside the switch cannot make it run again on every frame. And the clearing branch still tests for alpha being 0 before it subtracts, which is what gives the back button its last frame at 0.5. SetAlpha follows all the stages, so during the hold the overlay simply keeps its value, and fading stays true, which means callers that check it go on waiting until the screen is clear.

A test should pin down the default sequence first, frame by frame, including the frame on which the view switches and the one on which fading becomes false. Beyond that I would check that an override shapes exactly one fade and the next returns to the public times, that an override given mid-fade changes neither the running fade nor the one after, that a hold keeps alpha at 0.5 with the camera already moved, and that zero lengths finish without alpha ever becoming something that is not a number.

@@ -9,7 +9,18 @@
 	
 	public float alpha;
 	public bool fading;
-	private bool fadeIn;
+	
+	// Seconds to cover the screen, to stay covered on the new view, and to clear again.
+	public float coverTime = 0.5f;
+	public float holdTime = 0;
+	public float clearTime = 0.5f;
+	
+	// The back button fades against this same value, so the times change the pace, never the peak.
+	private const float FullCover = 0.5f;
+	
+	private enum FadeStage { Cover, Hold, Clear }
+	private FadeStage stage;
+	private float holdLeft;
 	
 	private Camera fadeCam;
 	private Transform fadeDest;
@@ -19,6 +30,12 @@
 	private bool resize;
 	private float camSize;
 	private Transform bbTarget;
+	
+	// Times of the running fade: the public ones, unless FadeTimeOverride gave it its own.
+	private bool timed;
+	private float fadeCover;
+	private float fadeHold;
+	private float fadeClear;
 	
 	void Start () {
 		guiTexture.pixelInset = new Rect(-Screen.width/2, -Screen.height/2, Screen.width, Screen.height);
@@ -32,22 +49,27 @@
 	
 	void Update () {
 		if (fading) {
-			if (fadeIn) {
-				alpha += 1 * Time.deltaTime;
-				alpha = Mathf.Clamp(alpha, 0, 0.5f);
-				// 0.5 is full cover, so the move is never seen.
-				if (alpha == 0.5f) {
-					fadeIn = false;
+			if (stage == FadeStage.Cover) {
+				alpha += AlphaStep(fadeCover);
+				alpha = Mathf.Clamp(alpha, 0, FullCover);
+				// The view changes only at full cover, so the move is never seen.
+				if (alpha == FullCover) {
+					holdLeft = fadeHold;
+					stage = fadeHold > 0 ? FadeStage.Hold : FadeStage.Clear;
 					SwitchView();
 				}
+			}else if (stage == FadeStage.Hold) {
+				// Alpha rests at full cover, which keeps the back button hidden as well.
+				holdLeft -= Time.deltaTime;
+				if (holdLeft <= 0) stage = FadeStage.Clear;
 			}else {
 				// Ends a frame after alpha reaches 0, so the back button still follows it to 0.5.
 				if (alpha == 0) {
 					fading = false;
 					guiTexture.enabled = false;
 				}
-				alpha -= 1 * Time.deltaTime;
-				alpha = Mathf.Clamp(alpha, 0, 0.5f);
+				alpha -= AlphaStep(fadeClear);
+				alpha = Mathf.Clamp(alpha, 0, FullCover);
 			}
 			SetAlpha();
 		}
@@ -61,7 +83,13 @@
 			fadeCam = cam;
 			fadeDest = dest;
 			alpha = 0;
-			fadeIn = true;
+			if (!timed) {
+				fadeCover = coverTime;
+				fadeHold = holdTime;
+				fadeClear = clearTime;
+			}
+			timed = false;
+			stage = FadeStage.Cover;
 			fading = true;
 			guiTexture.enabled = true;
 		}
@@ -74,6 +102,20 @@
 	
 	public void BackButtonOverride (Transform target) {
 		bbTarget = target;
+	}
+	
+	/// <summary>
+	/// Gives the next CrossFade its own times in seconds; the one after it has the public ones again.
+	/// Call it before CrossFade. Ignored while a fade is running, as CrossFade is, so a refused
+	/// transition leaves no times behind for a later one.
+	/// </summary>
+	public void FadeTimeOverride (float cover, float hold, float clear) {
+		if (!fading) {
+			fadeCover = cover;
+			fadeHold = hold;
+			fadeClear = clear;
+			timed = true;
+		}
 	}
 	
 	void SwitchView () {
@@ -102,6 +144,13 @@
 		if (fadeDest == startView) fadeCam.SendMessage("EnableRotation");
 	}
 	
+	// How far alpha moves this frame for a whole stage to last the given seconds. A stage with
+	// no time is over in a single frame.
+	float AlphaStep (float seconds) {
+		if (seconds <= 0) return FullCover;
+		return FullCover * Time.deltaTime / seconds;
+	}
+	
 	void SetAlpha () {
 		Color col = guiTexture.color;
 		col.a = alpha;
